Placement rows carry the graduation date along with the exam, placement and placement start dates, but nothing says how long after graduation each of those happened. Anyone who needs that number has to work it out from three different date types, and time parts can easily throw the count off by a day. Each row should offer the whole calendar days from graduation to the exam, to the placement and to the placement start. An event before graduation should count as negative, and a missing date should give no number. The JSON of the row must stay as it is.

The row already holds everything needed to answer a basic career services question: how long after graduation a student sat an exam, was placed, or started the job. What it lacks is the answer. GraduationDate and PlacementStartDate are nullable DateTime values, ExamDate is a nullable DateTimeOffset and PlacementDate is a nullable DateOnly, and no member relates one to another. A consumer who wants the elapsed days has to reconcile three types first.

That reconciling is where mistakes creep in. The comment on PlacementDate already warns that moving a value between the date types drops or adds a time part. Subtracting two DateTime values and reading Days truncates to full 24-hour periods, which is not the same as counting calendar days. Subtracting a DateTime from a DateOnly does not compile at all, so each caller has to pick a conversion, and two callers may well pick differently.

Take a row with GraduationDate 2024-05-31 17:00 and PlacementStartDate 2024-06-14 09:00. Today the row gives only those two values, and a plain subtraction yields 13 days and 16 hours, so Days reads 13. The new DaysToPlacementStart compares the date parts alone and gives 14, which is what a person reading a calendar would say. With PlacementDate 2024-06-10 on the same row, DaysToPlacement gives 10.

I want one rule for all three figures, so a private helper, DaysSinceGraduation, takes a nullable DateTime, returns null if either that or GraduationDate is missing, and otherwise subtracts the two Date values. PlacementStartDate goes in directly, ExamDate goes in through its DateTime part, and PlacementDate is lifted to midnight with TimeOnly.MinValue. Since the helper cuts every value back to its date, the midnight added to PlacementDate cannot affect the count.

The exam needs a deliberate choice because a DateTimeOffset can fall on different calendar days depending on how it is read. I use the date on the value's own clock, not the UTC one. For an exam at 2024-05-20 23:30 with offset -05:00 and the graduation above, DaysToExam gives -11. Reading it in UTC would move the exam to 21 May and give -10, a day on which the student was not sitting it by the clock recorded in the row. If the stored values have been normalised to UTC before they reach the row, the local day is already lost, and this class cannot recover it.

Negative results stay negative. A student can take an exam or accept a job before graduating, and clamping to zero would make that look like the day of graduation itself. Null is kept separate for the same reason: a zero has to mean the same day, never that a date is absent. I do not consult IsPlacement, IsExam or Placed, because the header says those two Is flags need not agree with the ids, and the dates are the only inputs the count really depends on.

I considered leaving this to the query that fills the row, but that would mean more stored or selected columns and would give no figure for rows built elsewhere. Methods instead of properties would also work, yet the rest of the class is plain properties, and properties can be bound to a column or sorted on like any other field. Because they are computed and have no setter, they follow the dates if someone changes them after the row is filled.

The cost of properties is that a serializer picks up getters by default. This is a response model, so I mark all three with JsonIgnore from System.Text.Json, which is part of the platform, and the JSON it writes keeps its present fields. Code that deserializes the row into this class still gets the figures, since they derive from dates that travel anyway. If some part of the program serializes this class with a different library, that attribute would not apply there, so that still has to be checked. The same goes for any export that lists properties by reflection, which would gain three columns.

Tests should pin the off-by-one case above with 14, the exam case with -11, and a placement on the day of graduation giving 0 even when GraduationDate has a late time. They should also cover null when GraduationDate is missing and null when only the event date is missing, for each of the three figures. A last one should serialize a filled row and confirm that none of the three names appears in the output.

@@ -2,9 +2,11 @@
  * Flat result row for placement queries that combines student, program, campus, employer, job,
  * placement, verification and exam details with demographic and address fields and the names of
  * six advisors. The IsPlacement and IsExam flags sit beside the nullable PlacementId and ExamId,
- * and the class does not require them to agree.
+ * and the class does not require them to agree. The DaysTo figures are computed from the dates in
+ * the row and are left out of its JSON.
  */
 using System;
+using System.Text.Json.Serialization;
 
 namespace WelreVio.Sis.WebApp.Shared.Models.CareerServices;
 
@@ -33,6 +35,13 @@
     public DateTime? GraduationDate { get; set; }
     public int? ExamId { get; set; }
     public DateTimeOffset? ExamDate { get; set; }
+    /// <summary>
+    /// Calendar days from GraduationDate to ExamDate, negative for an exam taken before graduation
+    /// and null when either date is missing. The exam counts on the day shown by its own offset,
+    /// not on the UTC day.
+    /// </summary>
+    [JsonIgnore]
+    public int? DaysToExam => DaysSinceGraduation(ExamDate?.DateTime);
     public string ExamName { get; set; }
     public bool? ExamPassed { get; set; }
     public int? ExamScore { get; set; }
@@ -44,6 +53,12 @@
     public string Waiver { get; set; }
     public string Program { get; set; }
     public DateTime? PlacementStartDate { get; set; }
+    /// <summary>
+    /// Calendar days from GraduationDate to PlacementStartDate, negative for a start before
+    /// graduation and null when either date is missing.
+    /// </summary>
+    [JsonIgnore]
+    public int? DaysToPlacementStart => DaysSinceGraduation(PlacementStartDate);
     public string VerificationStatus { get; set; }
     /// <summary>
     /// SalaryAmount is a non-nullable decimal, so a row with no salary reads 0 rather than null.
@@ -64,6 +79,12 @@
     /// DateTime, so moving a value between them drops or adds a time part.
     /// </summary>
     public DateOnly? PlacementDate { get; set; }
+    /// <summary>
+    /// Calendar days from GraduationDate to PlacementDate, negative for a placement before
+    /// graduation and null when either date is missing.
+    /// </summary>
+    [JsonIgnore]
+    public int? DaysToPlacement => DaysSinceGraduation(PlacementDate?.ToDateTime(TimeOnly.MinValue));
     public bool IsPlacement { get; set; }
     public bool IsExam { get; set; }
 
@@ -73,4 +94,17 @@
     public string FinancialAidAdvisor { get; set; }
     public string InternationalAdvisor { get; set; }
     public string StudentAccountAdvisor { get; set; }
+
+    /// <summary>
+    /// Compares the date parts only, so a time of day on either side never shifts the count.
+    /// </summary>
+    private int? DaysSinceGraduation(DateTime? date)
+    {
+        if (GraduationDate is null || date is null)
+        {
+            return null;
+        }
+
+        return (date.Value.Date - GraduationDate.Value.Date).Days;
+    }
 }
